The helpers that look up functions, hypertables and primary key indexes match on a bare name, and the one that drops a constraint leaves the table to search_path. When two schemas hold a table with the same name, the answer can concern the wrong one, and TransformToHypertable silently skips a table because its namesake elsewhere is already a hypertable. Callers should be able to say which schema they mean in all four helpers, and calls without a schema must behave as today. TransformToHypertable should check the very table it is about to convert, with public assumed when no schema is mapped.

The clearest symptom is in TransformToHypertable. It works out a schema for the entity, falls back to public when none is mapped, and builds a quoted, schema-qualified name for the conversion. Then it asks IsTimescaledbTable about tableName alone. The comment above that code already admits that the existence check uses the bare name. So the question and the action are about two different things: any hypertable with that name, versus one particular table.

Take two entities mapped to table Readings, one in schema archive and one in schema metrics, where archive is already converted. For the metrics entity the present query filters only on hypertable_name = Readings, finds the archive row and yields true. The negated condition is then false, so CreateTimescaledbTable is never called for "metrics"."Readings". Nothing is thrown; the table simply stays an ordinary table, which is easy to overlook until its size starts to matter.

With the schema in the query, the same entity asks for hypertable_name = Readings and hypertable_schema = metrics. There is no such row, the answer is false, and the conversion runs on "metrics"."Readings". On a later start the row does exist, the answer is true, and the entity is skipped as it should be. The archive entity gets true both before and after, because its own row matches either way.

The other helpers share the cause. GetPrimaryKeyIndexName filters pg_indexes by tablename and a pattern on indexdef, and takes the first row. With Readings in both schemas, each with a quoted Id key, two rows can match and there is no ordering to decide between them. IsFunctionExists matches proname alone, so a function of that name in any schema counts. That is fine as a loose check, but a caller who needs the function in one specific schema has no way to ask.

DropIndex has the same gap from the other side. It writes ALTER TABLE with only the quoted table name, so the server picks the table through search_path. For Readings and PK_Readings the text is ALTER TABLE "Readings" DROP CONSTRAINT "PK_Readings", which either fails or reaches the wrong table when the intended one lives in metrics. Passing metrics.Readings as the table name does not help, since the whole value is quoted as one identifier.

I want one convention across these four helpers: an optional schemaName as the last parameter, defaulting to null. Existing source calls keep compiling, including those that pass columnName positionally to GetPrimaryKeyIndexName, because the new argument comes after it. Null or empty means no restriction, so the SQL text for such calls is the same as now. Assuming public as the default inside the helpers would be tidier on paper, but it would change the answer for anyone relying on the loose match.

Three of the helpers are catalog queries that need the same thing: one more condition and one more bound value, or neither. I put that in a small private AddSchemaFilter beside AddSQlParameter. It returns an empty string when there is no schema; otherwise it binds @schemaName and returns the condition text. Keeping the text and the parameter together means a query cannot end up mentioning @schemaName without a value, or carrying a value that nothing mentions.

An alternative is a fixed condition along the lines of "@schemaName is null or the column equals it". I decide against it. It would need a typed null, since a parameter without a declared type gives the server little to infer from, and it would alter the query for every existing call. Building the condition only when it is wanted leaves the default path alone. The column expression that goes into the text is a literal written in each helper, while the caller's value is always bound.

The column differs per catalog. The TimescaleDB view has hypertable_schema next to hypertable_name, and pg_indexes has schemaname next to tablename, so those two are direct. pg_proc stores only the schema's oid in pronamespace, so the name has to be looked up in pg_namespace. I use a scalar subquery as the column expression rather than a join, because the part of the query that runs without a schema then stays exactly as it is. Casting pronamespace to regnamespace and then to text would quote mixed-case names and miss them in the comparison.

DropIndex cannot bind an identifier, so it needs a prefix in the text instead. I quote the schema the same way the table and constraint are already quoted, with inner double quotes doubled, and follow it with a dot. With metrics the statement becomes ALTER TABLE "metrics"."Readings" DROP CONSTRAINT "PK_Readings". Without a schema the prefix is empty and the statement is the one produced today. The constraint name takes no prefix, because PostgreSQL resolves it within the table being altered.

For TransformToHypertable I have to choose between passing the mapped schema, which may be null, and passing the variable that already has the public fallback. The first would keep the loose check for unmapped entities, and with it the silent skip whenever some other schema has a hypertable of that name. The conversion targets public in that case anyway, so the check should ask about public too. I pass schemaName, the same value that goes into tableNameWithSchema.

That choice has a visible consequence. An entity with no mapped schema, whose table lives outside public and was converted by other means, is skipped today thanks to the loose match. From then on the check says no, and the conversion is attempted against the public name, which raises a server error if no such table exists. I think that is right, since the method already commits to public for the conversion, and mapping the schema on the entity resolves it. It is still a difference that users should know about.

Schema names are compared exactly as stored, so a mixed-case schema has to be given in its real case. That agrees with how the table names are already compared and quoted. The comments need care as well: the summary of IsFunctionExists says any schema counts as a hit, the one in DropIndex says the name is never schema-qualified, and the one in TransformToHypertable describes the bare-name check. All three become false or incomplete and have to be reworded.

Tests need a real PostgreSQL database with TimescaleDB, because the behaviour lies in the catalogs. The central case creates Readings in two schemas, converts one, and expects IsTimescaledbTable to give true without a schema, true for the converted one and false for the other; TransformToHypertable should then convert the second. Further cases should give the two primary keys different names and check that the index lookup returns the right one, that DropIndex removes only the key in the named schema, and that IsFunctionExists says no for a schema lacking the function.

@@ -23,6 +23,23 @@
         param.Value = value;
         command.Parameters.Add(param);
         return command;
+    }
+    /// <summary>
+    /// Builds the extra condition that limits a catalog query to one schema and binds the value
+    /// for it. Without a schema name the result is empty and nothing is bound, so the query keeps
+    /// matching every schema.
+    /// </summary>
+    /// <param name="command">The command that will run the query.</param>
+    /// <param name="schemaColumn">SQL expression giving the schema name of a row. It goes into the text as is, so pass literals only.</param>
+    /// <param name="schemaName">The schema to limit the query to, or null for any schema.</param>
+    private static string AddSchemaFilter(this DbCommand command, string schemaColumn, string? schemaName)
+    {
+        if (string.IsNullOrEmpty(schemaName))
+        {
+            return string.Empty;
+        }
+        command.AddSQlParameter("@schemaName", schemaName);
+        return $" and {schemaColumn} = @schemaName";
     }
     /// <summary>
     /// Runs the DDL text for the given function and closes the connection afterwards only when it
@@ -59,13 +76,20 @@
         AddFunctionPg(context, PostgresFunctionEnum.DateDiff);
     }
     /// <summary>
-    /// Matches by proname only, so any overload or any schema counts as a hit. A name absent from
-    /// pg_proc yields false.
-    /// </summary>
-    public static bool IsFunctionExists(this DbContext context, string functionName)
+    /// Matches by proname, so any overload counts as a hit. Any schema counts as well unless
+    /// schemaName is given. A name absent from pg_proc yields false.
+    /// </summary>
+    /// <param name="context">The database context.</param>
+    /// <param name="functionName">The name of the function, without schema or arguments.</param>
+    /// <param name="schemaName">The schema the function must belong to, or null for any schema.</param>
+    public static bool IsFunctionExists(this DbContext context, string functionName, string? schemaName = null)
     {
         using var command = context.Database.GetDbConnection().CreateCommand();
-        command.CommandText = "select exists(select * from pg_proc where proname = @functionName)";
+        // pg_proc holds only the oid of the schema, so its name is looked up in pg_namespace.
+        var schemaFilter = command.AddSchemaFilter(
+            "(select nspname from pg_namespace where pg_namespace.oid = pg_proc.pronamespace)",
+            schemaName);
+        command.CommandText = $"select exists(select * from pg_proc where proname = @functionName{schemaFilter})";
         command.CommandType = CommandType.Text;
         command.AddSQlParameter("@functionName", functionName);
         var wasClosed = command.Connection.State == ConnectionState.Closed;
@@ -86,10 +110,13 @@
     /// Check if the table is hypertable enabled creation
     /// </summary>
     /// <param name="context">Database Context</param>
-    public static async Task<bool> IsTimescaledbTable(this DbContext context, string tableName)
+    /// <param name="tableName">The bare table name, without schema or quotes.</param>
+    /// <param name="schemaName">The schema of the table. If null, a hypertable of that name in any schema counts.</param>
+    public static async Task<bool> IsTimescaledbTable(this DbContext context, string tableName, string? schemaName = null)
     {
         await using var command = context.Database.GetDbConnection().CreateCommand();
-        command.CommandText = @"select Exists( SELECT * FROM timescaledb_information.hypertables WHERE hypertable_name = @tableName)";
+        var schemaFilter = command.AddSchemaFilter("hypertable_schema", schemaName);
+        command.CommandText = $"select Exists( SELECT * FROM timescaledb_information.hypertables WHERE hypertable_name = @tableName{schemaFilter})";
         command.CommandType = CommandType.Text;
         command.AddSQlParameter("@tableName", tableName);
         // Returns false when the command has no connection instead of throwing.
@@ -255,14 +282,17 @@
     /// </summary>
     /// <param name="tableName">The name of the table.</param>
     /// <param name="columnName">The name of the key column</param>
+    /// <param name="schemaName">The schema of the table. If null, tables of that name in every schema are searched.</param>
     /// <returns>The primary key index name.</returns>
-    public static async Task<string?> GetPrimaryKeyIndexName(this DbContext context, string tableName, string columnName = "Id")
+    public static async Task<string?> GetPrimaryKeyIndexName(this DbContext context, string tableName, string columnName = "Id",
+        string? schemaName = null)
     {
         // The LIKE pattern matches any index whose definition mentions the quoted column, not only
-        // the primary key. The first row returned is used.
+        // the primary key. The first row returned is used, so without a schema name it may belong
+        // to a table of the same name in another schema.
         string sql = "SELECT indexname FROM pg_indexes WHERE tablename = @tableName  AND indexdef like @columnPattern";
         await using var command = context.Database.GetDbConnection().CreateCommand();
-        command.CommandText = sql;
+        command.CommandText = sql + command.AddSchemaFilter("schemaname", schemaName);
         command.AddSQlParameter("@tableName", tableName);
         // For the default "Id", the pattern is %"Id"%, which matches the quoted identifier exactly
         // as it appears in indexdef.
@@ -292,13 +322,19 @@
     /// <param name="context">A DbContext object.</param>
     /// <param name="tableName">The name of the table to drop the primary key constraint from.</param>
     /// <param name="constraintName">The name of the primary key constraint to drop.</param>
+    /// <param name="schemaName">The schema of the table. If null, the table is resolved through search_path.</param>
     /// <returns>An integer representing the number of rows affected. Returns -1 if there is no connection.</returns>
-    public static async Task<int> DropIndex(this DbContext context, string tableName, string constraintName)
+    public static async Task<int> DropIndex(this DbContext context, string tableName, string constraintName,
+        string? schemaName = null)
     {
         // Identifiers cannot be bound as parameters, so each one is wrapped in double quotes with
-        // inner quotes doubled. The table name is not schema-qualified and resolves through
-        // search_path.
-        string sql = $"ALTER TABLE \"{tableName?.Replace("\"", "\"\"")}\" DROP CONSTRAINT \"{constraintName?.Replace("\"", "\"\"")}\"";
+        // inner quotes doubled. Without a schema name the table name stays unqualified and
+        // resolves through search_path.
+        string schemaPrefix = string.IsNullOrEmpty(schemaName)
+            ? string.Empty
+            : $"\"{schemaName.Replace("\"", "\"\"")}\".";
+        // The constraint name takes no schema, because it is looked up within the table.
+        string sql = $"ALTER TABLE {schemaPrefix}\"{tableName?.Replace("\"", "\"\"")}\" DROP CONSTRAINT \"{constraintName?.Replace("\"", "\"\"")}\"";
         await using var command = context.Database.GetDbConnection().CreateCommand();
         command.CommandText = sql;
         int result = -1;
@@ -335,13 +371,15 @@
             {
                 var hyperTable = (HypertableAttribute)hypertableAttribute;
                 var tableName = entity.GetTableName();
-                // When there is no mapped schema it falls back to "public" for the qualified name,
-                // but the existence check below uses the bare name.
+                // When there is no mapped schema it falls back to "public", both for the qualified
+                // name and for the existence check below.
                 var schemaName = entity.GetSchema() ?? "public";
                 // Quoting keeps mixed-case EF table names intact. For example, schema public and
                 // table Readings give "public"."Readings".
                 string tableNameWithSchema = $"\"{schemaName}\".\"{entity.GetTableName()}\"";
-                if (!await context.IsTimescaledbTable(tableName!))
+                // The check names the schema too, so a hypertable of the same name in another
+                // schema does not keep this table from being converted.
+                if (!await context.IsTimescaledbTable(tableName!, schemaName))
                 {
                     await context.CreateTimescaledbTable(tableNameWithSchema,
                         hyperTable.TimeColumnName, hyperTable.PartitioningColumn,
